When a minisign signature is rejected for an unknown algorithm tag, the error drops the two raw tag bytes straight into the text as characters. For a corrupt payload these can be control characters, so the message is unreadable or looks empty. The message should always be legible, identify the exact bytes found and say which tags are accepted. What is accepted or rejected stays the same.

The final else of the algorithm check throws a FormatException whose text is built by casting alg[0] and alg[1] to char and placing them between single quotes. That reads well only when both bytes are ordinary letters. The branch also catches payloads whose first two bytes are arbitrary, and a cast does nothing to make those presentable. The message also never says what would have been acceptable, so someone who gets a near miss in letter case has to go and find the contract elsewhere.

Two inputs show the difference. With the tag bytes 0x65 0x64, the present text ends in "unknown algorithm 'ed'.", which is legible but gives no hint that case is the problem. It becomes "unknown algorithm 'ed' (bytes 0x65 0x64); expected 'ED' or 'Ed'." With 0x00 0x1B, the present text holds a NUL and an escape character between the quotes, which many consoles and log viewers show as nothing or mangle. It becomes "unknown algorithm (bytes 0x00 0x1B); expected 'ED' or 'Ed'."

I want the hex in every case, because it is the only form that identifies the bytes without doubt. I keep the quoted characters when both are printable ASCII, since 'ed' is quicker to recognise than two numbers, and anyone searching for the existing opening words and quoted tag still finds them. Printing hex alone would be simpler, but it would make the most understandable failure harder to read. Substituting a placeholder such as a question mark for odd bytes would hide the very value that matters. The formatting goes into a small private helper, so the throw stays one readable sentence.

The printable range is 0x20 to 0x7E inclusive. Space counts as printable, because the quotes make it visible and the hex settles any doubt. 0x7F is a control character and falls outside. Bytes from 0x80 upwards are left out too: the cast maps 0xE9 to an accented letter today, which suggests text where there is only a byte. If just one of the two bytes is unprintable, the quoted form is dropped entirely, so the message never shows half a tag. The helper indexes only the first two elements, the same ones the present message already reads.

The exception type and the condition that leads to it do not move; only the text differs. A caller or test that compares the whole message would notice, so existing tests probably need a check for that. The tags named as expected have to agree with the ones the branches ahead of this else accept, and that is worth confirming too. New tests should pin the full message for 'ed', the hex-only form for 0x00 0x1B with no control characters anywhere in it, and one mixed case such as 0x45 0x00, where the quoted form must not appear before the byte list.

@@ -95,7 +95,8 @@
             else
             {
                 throw new FormatException(
-                    $"Minisign signature declares unknown algorithm '{(char)alg[0]}{(char)alg[1]}'.");
+                    $"Minisign signature declares unknown algorithm {DescribeAlgorithmTag(alg)}; " +
+                    "expected 'ED' or 'Ed'.");
             }
 
             byte[] keyId = sigPayload.AsSpan(AlgPrefixBytes, KeyIdBytes).ToArray();
@@ -134,5 +135,32 @@
             // Key id and signature are fresh copies of the decoded payload, not views into it.
             return new MinisignSignature(keyId, signature, trustedComment, globalSignature, isHashed);
         }
+
+        /// <summary>
+        /// True for ASCII characters from space (0x20) to tilde (0x7E), which
+        /// can be shown in an error message as they are.
+        /// </summary>
+        private static bool IsPrintableAscii(byte value)
+        {
+            return value >= 0x20 && value <= 0x7E;
+        }
+
+        /// <summary>
+        /// Renders a rejected two-byte algorithm tag for an error message. The
+        /// bytes are always given in hex; the characters are quoted as well
+        /// only when both are printable, so that a corrupt payload cannot put
+        /// control characters into the message.
+        /// </summary>
+        private static string DescribeAlgorithmTag(ReadOnlySpan<byte> tag)
+        {
+            string hex = $"(bytes 0x{tag[0]:X2} 0x{tag[1]:X2})";
+
+            if (IsPrintableAscii(tag[0]) && IsPrintableAscii(tag[1]))
+            {
+                return $"'{(char)tag[0]}{(char)tag[1]}' {hex}";
+            }
+
+            return hex;
+        }
     }
 }
